Property grids that display a comparer wrapper list the wrapper's own working properties (Optfile, Modifier and WrappedObject) alongside the values the user wants to compare. ContainsProperty also reports those three as present, so they can pass for comparable data on both sides. They are internal wiring, and a user should neither see nor edit them next to real settings. Grids should offer only what the concrete wrapper contributes, and ContainsProperty should answer false for the three, including where a wrapper overrides WrappedObject. Code that reads or sets these properties directly must keep working, and answers for all other properties must not change.

The base wrapper carries three public properties that exist for the comparer's benefit: Optfile, Modifier and WrappedObject. None of them has any attribute today. As the header comment says, the ICustomTypeDescriptor implementation forwards to TypeDescriptor with the no-custom-descriptor flag set, so a property grid reads the wrapper's public properties by reflection. Public properties count as browsable unless something says otherwise, and inherited ones are included, so the three come along with every concrete wrapper.

That is more than clutter. Optfile and Modifier both have public setters, so a grid treats them as ordinary writable entries, although Modifier is the very object through which the other setters push their changes. WrappedObject has no setter here, but it still puts the raw DOM object on display beside the values the wrapper is meant to present. None of this is data that a user compares.

ContainsProperty has the same blind spot from the other direction. It looks up a name on the runtime type and answers true if anything public is found. Since every wrapper inherits the three properties, asking about Modifier always gives true, whatever the wrapper stands for. A caller that uses the answer to decide whether the opposite side has a counterpart, which is probably its purpose, is told that wiring is a match.

For the grid, I mark the three with Browsable(false). The alternative is to filter the collections inside the GetProperties overloads, but that hides the properties from code that enumerates descriptors for its own reasons, and it would have to be repeated in any subclass that overrides those methods. The attribute is what a property grid's default filter already honours, and an unfiltered enumeration still returns the descriptors, merely flagged as not browsable. TypeDescriptor also merges attributes from the base declaration into an override, so a wrapper that overrides WrappedObject does not need to repeat it.

For ContainsProperty, I keep the name lookup and then check where the property found was introduced. Comparing DeclaringType on the property is not enough, because an overridden WrappedObject reports the subclass. The base definition of its accessor leads back to domWrapperBase, so that is what I compare. A fixed list of three names would also work, but it would wrongly reject a wrapper that deliberately declares its own property under one of those names, and it would go stale if the base gained another. I take the first public accessor rather than insisting on a getter, since the lookup finds only properties with at least one public accessor and a write-only one should not fail.

Take a wrapper that adds a Name property and overrides WrappedObject. At present a grid shows Name, Optfile, Modifier and WrappedObject, and ContainsProperty gives true for a PropertyInfo called any of those. Afterwards the grid shows Name alone; ContainsProperty still gives true for Name, and gives false for the other three. A PropertyInfo called Missing gives false both before and after, because the lookup returns null in either case. The match remains by name only, so a Name property taken from another type still counts as present.

One edge is worth knowing. If a wrapper redeclares Optfile with new and the same type, ContainsProperty treats it as the wrapper's own, but the attribute merging would probably still hide it in a grid, so such a wrapper would need its own Browsable(true). It still has to be checked whether any wrapper does that, and whether any caller relies on a true answer for one of the three. Direct reads and writes are unaffected, because names, types and accessors stay as they are.

A test should use a small subclass with one property of its own and an overridden WrappedObject. It should ask TypeDescriptor for the properties filtered by BrowsableAttribute.Yes and expect only the subclass's property. It should then check ContainsProperty for that property, for each of the three base properties and for an unknown name. The overridden WrappedObject is the case that matters most, since a plain declaring-type comparison would get it wrong.

@@ -4,6 +4,8 @@
  * ICustomTypeDescriptor implementation forwards every call to TypeDescriptor with the
  * no-custom-descriptor flag set. Property grids therefore see the concrete wrapper's own public
  * properties and attributes, and those property setters push changes through the Modifier.
+ * The properties introduced by this base only connect a wrapper to the comparer. They are marked as
+ * not browsable, and ContainsProperty does not report them, so they are never taken for data.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -19,6 +21,7 @@
 		/// <summary>
 		/// Settable by callers; nothing in this class reads it.
 		/// </summary>
+		[Browsable (false)]
 		public domOptfile Optfile { get; set; }
 
 		public virtual bool IsMergeAvailable (domOptfile a_oppositeOptfile, IWrapper a_oppositeObject, string a_propertyName, object a_value)
@@ -31,9 +34,27 @@
 		public virtual bool ContainsProperty (PropertyInfo a_property)
 		{
 			// Only the property name is matched, against the runtime wrapper type, so a property
-			// taken from another type counts as present whenever a public property of the same
-			// name exists here.
-			return (GetType ().GetProperty (a_property.Name) != null);
+			// taken from another type counts as present whenever the concrete wrapper offers a
+			// public property of the same name. The properties every wrapper inherits from this
+			// base are not comparable data and never count.
+			PropertyInfo ownProperty = GetType ().GetProperty (a_property.Name);
+			if (ownProperty == null)
+				return false;
+
+			return !IsIntroducedByBase (ownProperty);
+		}
+
+		/// <summary>
+		/// Tells whether a public property was first declared in this class, even if a subclass
+		/// overrides it.
+		/// </summary>
+		private static bool IsIntroducedByBase (PropertyInfo a_property)
+		{
+			// An overridden property names the subclass as its declaring type, so the accessor is
+			// followed back to its first definition. A public property has at least one public
+			// accessor, and either one will do.
+			MethodInfo accessor = a_property.GetAccessors ()[0];
+			return (accessor.GetBaseDefinition ().DeclaringType == typeof (domWrapperBase));
 		}
 
 		////////////////////////////////////////////////////
@@ -42,8 +63,11 @@
 		//
 		////////////////////////////////////////////////////
 
+		[Browsable (false)]
 		public IModificationManager Modifier { get; set; }
 
+		// TypeDescriptor merges this attribute into overrides, so subclasses need not repeat it.
+		[Browsable (false)]
 		public virtual object WrappedObject
 		{
 			// Subclasses return the DOM object they wrap; the base has none.
